When a test in this dialog suite fails, the failure says too little to act on. A missing or misnamed control gives a bare index or cast error, an out-of-range value does not say which field, a hang says only "dialog hung", a failing step does not say which step of which showing, and a wrong message-box count does not say when the boxes appeared. Failures should name the control, the field's allowed range, and the step and showing involved, and list where each closed box appeared. Then a broken validation rule can be located without rerunning under a debugger.

The harness drives the dialog from timer ticks inside `ShowDialog`, so any failure arrives far from the test code that caused it. When it does, the reports are thin. `Find<T>` indexes `[0]` into the result of `Controls.Find` and casts. A renamed control therefore gives an `IndexOutOfRangeException`, and a control of the wrong type gives an `InvalidCastException`. Neither names the control the test asked for.

`Set` assigns `NumericUpDown.Value`. That throws when the value lies outside `Minimum` to `Maximum`, but the exception names neither the field nor its bounds. In a step that sets five fields in a row, you cannot tell which one was rejected.

The timing side is worse. `Run` asserts `t.Join(30000)` with the message "dialog hung", whatever the thread was doing. In `Show`, the stepper rethrows a step's exception unchanged. An `Assert.Equal` failure inside the second of three steps looks the same as one in the first. The post-close check reads "dialog closed before its last step". It does not say how many steps ran or with what result the dialog closed. The empty-queue error gives no step count and no showing number. The `CancelKeepsAccepted…` test calls `Show` three times, and there "which showing" matters as much as "which step".

The box count has a similar gap. `boxes` is a bare integer, so `Assert.Equal(1, boxes)` can only report expected and actual. If the validation raises a box on the wrong OK, or a second box appears, nothing tells you which step it came from.

I want one piece of running context that every message can use. That is a `stage` string plus a `shows` counter. `Show` bumps `shows` and sets `stage` to "Show call N before its first step". Each tick sets it to "step k of n in Show call N" just before running that step. Once `ShowDialog` returns, it becomes "the test body after Show call N", and it starts as "the test body before any Show call". `Run` then reports "dialog hung during " + stage. `stage` is written on the STA thread and read on the test thread after a failed `Join`, so I mark it `volatile`. It is only diagnostic text, but a stale read would be misleading.

For step failures I wrap the exception rather than rethrowing it raw. The new exception's message is "<stage> failed: <original message>" and it keeps the original as inner exception, so the assertion text and stack survive. I considered keeping `ExceptionDispatchInfo` on the raw exception and writing the stage somewhere else. But xUnit prints the outermost message first, and that is where the location is wanted. The empty-queue case no longer goes through the same catch. It builds its own exception, "dialog still open after the last of n steps in Show call N", and closes the dialog. Wrapping it would only repeat the stage.

One real edge case shows up here. After `dialog.Close()` the dialog may probably still be visible for another stepper tick before the modal loop exits. In the present code such a tick finds the queue cleared and overwrites `err` with "dialog still open…", hiding the real step failure. I guard the tick with `err != null` as well as `!dialog.Visible`, so the first saved error wins. The premature-close check becomes "dialog closed with {r} after {done} of {n} steps in Show call N". Here done is `steps.Length - queue.Count`, the number of steps already dequeued.

For message boxes, the closer now appends an entry to `boxLog`. Each entry holds the form's caption and the stage at which it was closed. A new `AssertBoxes(expected)` checks `boxes == expected`. On mismatch it reports "expected X message boxes but Y were closed:" followed by the log, or "none". The test's `Assert.Equal(n, boxes)` calls become `AssertBoxes(n)`. The check is exactly as strict as before; only its failure text gains detail. `boxes` keeps its meaning as the running count, so its doc comment stays true.

`Find<T>` becomes a method. When nothing matches, it says "no control named X in the dialog". When the first match is not a `T`, it names the actual and the wanted type. I keep taking the first match when several exist, as today, so no lookup that works now starts failing. `Set` checks the value against the field's `Minimum` and `Maximum` first. It throws `ArgumentOutOfRangeException` with the field name and range. That is the same exception type the setter would throw, so nothing that relies on the type changes.

Take one example. Suppose validation regresses so the first OK in the duplicate-Pio test closes the dialog. Today the result is "dialog closed before its last step". With the new lines it reads "dialog closed with OK after 1 of 3 steps in Show call 1". Take another. Suppose the second step's box-count assertion fails because no box appeared. Today xUnit shows only "Expected: 1, Actual: 0". The new report starts with "step 2 of 3 in Show call 1 failed: expected 1 message boxes but 0 were closed: none". If a box did appear at the wrong moment, the log shows its caption and that it came "during step 1 of 3 in Show call 1".

Nothing here loosens a check. Every assertion still compares the same values, and the stored-property strings are untouched. The comments above the closer and stepper get updated to describe the logging, the guard and the step location, so they stay accurate.

@@ -22,9 +22,34 @@
     /// Running count of message boxes closed across all Show calls in one test.
     /// </summary>
     int boxes;
+    /// <summary>
+    /// Caption and stage of each closed message box, in order, for failure messages about the box count.
+    /// </summary>
+    readonly List<string> boxLog = new List<string>();
+    /// <summary>
+    /// Which Show call and step is running, so that a hang or a failing step can be located.
+    /// </summary>
+    volatile string stage = "the test body before any Show call";
+    int shows;
 
-    T Find<T>(string name) where T : Control => (T)dialog.Controls.Find(name, true)[0];
-    void Set(string name, int v) => Find<NumericUpDown>(name).Value = v;
+    T Find<T>(string name) where T : Control
+    {
+        var found = dialog.Controls.Find(name, true);
+        if (found.Length == 0) throw new InvalidOperationException($"no control named {name} in the dialog");
+        var c = found[0] as T;
+        if (c == null) throw new InvalidOperationException($"control {name} is a {found[0].GetType().Name}, not a {typeof(T).Name}");
+        return c;
+    }
+    void Set(string name, int v)
+    {
+        var n = Find<NumericUpDown>(name);
+        if (v < n.Minimum || v > n.Maximum)
+            throw new ArgumentOutOfRangeException(nameof(v), v, $"{name} accepts {n.Minimum} to {n.Maximum}");
+        n.Value = v;
+    }
+    // Checks the running box count and, on a mismatch, lists where each closed box appeared.
+    void AssertBoxes(int expected) =>
+        Assert.True(boxes == expected, $"expected {expected} message boxes but {boxes} were closed: {(boxLog.Count == 0 ? "none" : string.Join("; ", boxLog))}");
     void Tick(string name) => Find<CheckBox>(name).Checked = true;
     void Click(string name) => Find<Button>(name).PerformClick();
     bool On(string name) => Find<NumericUpDown>(name).Enabled;
@@ -44,7 +69,7 @@
         var t = new Thread(() => { try { dialog = new NvsOptionsDialog(); body(); } catch (Exception e) { err = e; } }) { IsBackground = true };
         t.SetApartmentState(ApartmentState.STA);
         t.Start();
-        Assert.True(t.Join(30000), "dialog hung");
+        Assert.True(t.Join(30000), "dialog hung during " + stage);
         if (err != null) ExceptionDispatchInfo.Capture(err).Throw();
     }
 
@@ -53,24 +78,41 @@
     {
         var queue = new Queue<Action>(steps);
         Exception err = null;
+        var call = ++shows;
+        stage = $"Show call {call} before its first step";
         using (var stepper = new Timer { Interval = 100 })
         using (var closer = new Timer { Interval = 50 })
         {
             // Closes at most one visible form other than the dialog on each tick, such as a
-            // validation message box, and counts it.
-            closer.Tick += (s, e) => { foreach (Form f in Application.OpenForms) if (f != dialog && f.Visible) { boxes++; f.Close(); break; } };
+            // validation message box, counts it and logs its caption and the step it appeared in.
+            closer.Tick += (s, e) =>
+            {
+                foreach (Form f in Application.OpenForms)
+                    if (f != dialog && f.Visible) { boxes++; boxLog.Add($"\"{f.Text}\" during {stage}"); f.Close(); break; }
+            };
             stepper.Tick += (s, e) =>
             {
-                if (!dialog.Visible) return;
+                // Once an error is saved the dialog is already closing, so later ticks must not
+                // replace it.
+                if (!dialog.Visible || err != null) return;
                 // If a step throws, or a tick finds no steps left while the dialog is open, the
-                // dialog is closed so that ShowDialog returns and the error is rethrown.
-                try { if (queue.Count == 0) throw new Exception("dialog still open after the last step"); queue.Dequeue()(); }
-                catch (Exception ex) { err = ex; queue.Clear(); dialog.Close(); }
+                // dialog is closed so that ShowDialog returns and the error is rethrown, naming
+                // the step and Show call it came from.
+                if (queue.Count == 0)
+                {
+                    err = new Exception($"dialog still open after the last of {steps.Length} steps in Show call {call}");
+                    dialog.Close();
+                    return;
+                }
+                stage = $"step {steps.Length - queue.Count + 1} of {steps.Length} in Show call {call}";
+                try { queue.Dequeue()(); }
+                catch (Exception ex) { err = new Exception($"{stage} failed: {ex.Message}", ex); queue.Clear(); dialog.Close(); }
             };
             stepper.Start(); closer.Start();
             var r = dialog.ShowDialog();
+            stage = $"the test body after Show call {call}";
             if (err != null) ExceptionDispatchInfo.Capture(err).Throw();
-            Assert.True(queue.Count == 0, "dialog closed before its last step");
+            Assert.True(queue.Count == 0, $"dialog closed with {r} after {steps.Length - queue.Count} of {steps.Length} steps in Show call {call}");
             return r;
         }
     }
@@ -84,14 +126,14 @@
             () => { Tick("checkBoxApplyFlashPio"); Set("numericPioMiso", 5); Set("numericPioClock", 5); Click("buttonOK"); },
             () =>
             {
-                Assert.Equal(1, boxes); Assert.Equal("False False False 0 0 0 0 0 4 0 False False", Props());
+                AssertBoxes(1); Assert.Equal("False False False 0 0 0 0 0 4 0 False False", Props());
                 // The E2 group with Wp and Sda both 1 is rejected the same way. Setting Sda to 3
                 // then lets the third OK close the dialog.
                 Set("numericPioClock", 6); Tick("checkBoxApplyE2Pio"); Set("numericPioWp", 1); Set("numericPioScl", 2); Set("numericPioSda", 1); Click("buttonOK");
             },
-            () => { Assert.Equal(2, boxes); Assert.Equal("False False False 0 0 0 0 0 4 0 False False", Props()); Set("numericPioSda", 3); Click("buttonOK"); });
+            () => { AssertBoxes(2); Assert.Equal("False False False 0 0 0 0 0 4 0 False False", Props()); Set("numericPioSda", 3); Click("buttonOK"); });
         Assert.Equal(DialogResult.OK, r);
-        Assert.Equal(2, boxes);
+        AssertBoxes(2);
         // Values and flags for both ticked groups are stored only after the OK that passes
         // validation.
         Assert.Equal("True True False 5 6 1 2 3 4 0 False False", Props());
@@ -107,7 +149,7 @@
             Set("numericSubsystem", 12); Set("numericChipSelect", 3); Tick("checkBoxNoVerify"); Click("buttonOK");
         });
         Assert.Equal(DialogResult.OK, r);
-        Assert.Equal(0, boxes);
+        AssertBoxes(0);
         Assert.Equal("False False False 7 7 9 9 9 12 3 False True", Props());
     });
 
